The combined camera target computes every setting (position, offset, orthographic size, orthographic scale and zoom) with its own copy of the same accumulate, normalise and fill loop. The five copies are already drifting. Some count zero weights and some skip them. Scale fills the remaining weight with 1, and zoom fills it with nothing. These differences sit deep inside near-identical code, so any fix to the blending has to be made five times. All settings should share one blending path, with each setting's differences stated where it is requested. Results must stay exactly as they are, and blending must still allocate nothing per frame.

Every getter in this class follows the same routine. It returns null for an empty list and loops over `targets`. For each target it asks for the value first and then reads `Weight`. It keeps targets whose value is not null and whose weight passes a check, and sums value times weight along with the weight itself. It returns null when nothing was kept. Otherwise it multiplies by `1 / totalWeight` when the total exceeds 1 and adds a fill value times `Mathf.Clamp01(1 - totalWeight)`. The routine is written out five times, once for each of the two `Vector3` settings and once for each of the three float settings.

The copies are not quite identical, and that is the real problem. Position, offset and zoom keep a target when `weight >= 0`. Size and scale keep it only when `weight > 0`. Position, offset and size fill the remainder with the default passed in. Scale fills it with a constant 1, and zoom fills it with nothing at all. Each difference is documented by a comment inside its own copy. A reader has to compare five loops side by side to find which ones actually differ. Any change to the blend itself, such as a different normalisation rule, has to be repeated in every copy and checked against the others.

I want to express these differences as arguments to a shared blend. One is the value each target is asked for. Another is the default, which is both handed to the target and used to fill the remainder. The last is whether a zero weight counts as a value. With those three, the public getters reduce to one-line calls that state their policy where it is visible.

C# cannot do arithmetic over a type parameter, so a single generic blend is not available. `Vector3` and `float` need their own overloads. That is acceptable: two loops are much easier to keep in step than five. I will use the existing position loop as the vector blend and the existing size loop as the float blend. Those two already carry the explanatory comments I want to keep.

Zoom is the one setting with no default to fill with, and it looks at first as if it needs a separate switch. Filling its remainder with 0 gives the same number, though. The fill term becomes `0f * Mathf.Clamp01(1 - totalWeight)`. The clamp is always a finite value between 0 and 1, so the term is 0, and adding 0 leaves `zoom * weightFactor` unchanged. The only exception is the sign of a negative zero, which compares equal anyway. Take the documented case, a zoom of 4 at weight 0.5. Today the getter returns 4 × 0.5 × 1 = 2. With the shared blend it returns 2 × 1 + 0 × 0.5 = 2. I will keep the existing comment and extend it to say why a fill of 0 changes nothing.

Scale works the same way with a fill of 1. Take a scale of 2 at weight 0.5. Today the getter returns 1 × 1 + `Clamp01(0.5)` = 1.5. The shared float blend with a default of 1 returns 1 × 1 + 1 × 0.5 = 1.5. Scale and zoom take no default from the caller, so the constant they pass reaches their readers, and the readers ignore it. They go on calling `GetOrthographicScale()` and `GetTargetZoom()` with no argument, exactly as now.

Zero weights need a flag on the float blend. I considered making all five settings agree on one rule, which would arguably be tidier. That would change results, though. Today two size targets at weight 0 give null, while two zoom targets at weight 0 give 0. Callers such as the controller's prioritised target list may rely on null meaning "no opinion". So the float blend takes `countZeroWeights`. With the flag false it keeps `weight > 0`, which suits size and scale. With it true it keeps `weight > 0 || weight == 0`, which suits zoom. That test is exactly `weight >= 0`, including for NaN, which fails both forms. The vector blend keeps its `>= 0` test as it stands, since position and offset agree.

Each target is read through a delegate that takes the target and the default. A lambda that captures `defaultPosition` would allocate on every call. These getters probably run every frame from the camera controller, so that garbage would matter. Instead I make five static readonly fields holding non-capturing lambdas, one per setting, which are created once for the type. The default travels as a second parameter, so nothing per call needs to be captured. That also keeps the call order intact. The shared loop still invokes the value reader before reading `Weight`, and it still asks targets with negative weights for their value before discarding it, just as every copy does today. Any target with side effects in its getters sees the same sequence of calls.

`Func` lives in `System`, so the file needs `using System;`. `Random` and `Object` would become ambiguous with UnityEngine's, but this class uses neither, so the import is safe here.

The public surface stays put. `GetTargetPosition`, `GetTargetOffset`, `GetOrthographicSize`, `GetOrthographicScale` and `GetTargetZoom` keep their exact signatures, which probably implement `ICameraTarget`. `Add`, `Remove`, the constructor and `UseMaxTargetZoom` are untouched. The controller constructs the class with no arguments and calls `Add` and `Remove` on it, and that keeps working. The helpers are private overloads both named `Blend`. They cannot be confused, because the delegate types differ in their second parameter and return type.

Some comments have to move with the code. The comment about size and scale skipping zero weights opens with "Unlike position and offset". Inside a shared float loop it would be misleading, because zoom also runs through that loop and does count zero weights. I will move it to the float blend's header, restated in terms of the flag. The zero-weight comment in the vector loop stays true for both vector settings. The worked examples before `weightFactor` still describe the vector blend correctly. The file header claims the passed-in default always fills the remainder, which was never true for scale and zoom. Now that the fill value is an explicit argument, I will correct the header to name 1 and 0 for those two.

One edge case is the empty list. It returns null at the top of both blends, so every getter still gives null with no targets. A list whose only targets have negative weights, or only null values, still reaches `!hasValue` and gives null. For position, a single target at weight 0 still counts and yields the default alone. For size it still yields null.

A test for this should fix the behaviour per setting rather than the structure. Position and offset should give the default when every weight is 0. Size and scale should give null in that case, and zoom should give 0. A scale of 2 at weight 0.5 should give 1.5. A zoom of 4 at weight 0.5 should give 2. Two position targets at x 0 and 10 with weight 1 each should give 5. A size target should receive the caller's default as its argument. A negative-weight target should still be asked for its value but contribute nothing. Recording these before the restructuring and checking them after is the real guarantee that nothing observable moved.

The class ends up with two loops instead of five, and the five public getters become single calls. Their differing policies now sit side by side in their arguments, where drift would show at a glance. Any later change to how weights are normalised or how the remainder is filled is made once per value kind.

@@ -1,9 +1,12 @@
 /*
  * Blends the settings of all registered weighted camera targets into one camera target. Each
  * getter asks every target for its value and Weight and sums value times weight. When the weights
- * total more than 1, it divides by the total; otherwise the passed-in default fills the remaining
- * weight. Null values and negative weights are skipped, and an empty list gives null.
+ * total more than 1, it divides by the total; otherwise a default fills the remaining weight: the
+ * passed-in one for position, offset and size, 1 for scale and 0 (nothing) for zoom. Null values
+ * and negative weights are skipped, and an empty list gives null. All getters share one blend for
+ * vectors and one for floats.
  */
+using System;
 using System.Collections.Generic;
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -11,6 +14,14 @@
 public sealed class CombinedCameraTarget : ICameraTarget {
 
 	List<IWeightedCameraTarget> targets;
+
+	// Cached once so that blending creates no delegates per call. Scale and zoom take no default,
+	// so their readers ignore the one they are given.
+	static readonly Func<IWeightedCameraTarget, Vector3, Vector3?> positionOf = (t, d) => t.GetTargetPosition(d);
+	static readonly Func<IWeightedCameraTarget, Vector3, Vector3?> offsetOf = (t, d) => t.GetTargetOffset(d);
+	static readonly Func<IWeightedCameraTarget, float, float?> sizeOf = (t, d) => t.GetOrthographicSize(d);
+	static readonly Func<IWeightedCameraTarget, float, float?> scaleOf = (t, d) => t.GetOrthographicScale();
+	static readonly Func<IWeightedCameraTarget, float, float?> zoomOf = (t, d) => t.GetTargetZoom();
 
 	/// <summary>
 	/// True as soon as any target asks for it; false when none do, even if all return null; null
@@ -44,6 +55,17 @@
 	}
 
 	public Vector3? GetTargetPosition(Vector3 defaultPosition) {
+		return Blend(positionOf, defaultPosition);
+	}
+
+	public Vector3? GetTargetOffset(Vector3 defaultOffset) {
+		return Blend(offsetOf, defaultOffset);
+	}
+
+	// Sums value times Weight over every target whose value is not null and whose weight is not
+	// negative, divides by the total weight when it exceeds 1 and fills the rest of the weight
+	// below 1 with defaultValue, which is also what each target is asked with.
+	Vector3? Blend(Func<IWeightedCameraTarget, Vector3, Vector3?> valueOf, Vector3 defaultValue) {
 		if (targets.Count < 1) return null;
 
 		bool hasValue = false;
@@ -52,13 +74,13 @@
 
 		for (int i = 0; i < targets.Count; i++) {
 			var t = targets[i];
-			var targetPosition = t.GetTargetPosition(defaultPosition);
+			var value = valueOf(t, defaultValue);
 			var weight = t.Weight;
 
 			// Zero weights still count as a value here, so if every target has zero weight the
 			// result is the default alone.
-			if (targetPosition != null && weight >= 0) {
-				target += (targetPosition.Value * weight);
+			if (value != null && weight >= 0) {
+				target += (value.Value * weight);
 				totalWeight += weight;
 				hasValue = true;
 			}
@@ -71,23 +93,41 @@
 		// default gets Clamp01(-1) = 0.
 		var weightFactor = totalWeight > 1 ? 1 / totalWeight : 1;
 
-		return target * weightFactor + defaultPosition * Mathf.Clamp01(1 - totalWeight);
-	} 
+		return target * weightFactor + defaultValue * Mathf.Clamp01(1 - totalWeight);
+	}
 
-	public Vector3? GetTargetOffset(Vector3 defaultOffset) {
+	public float? GetOrthographicSize(float defaultSize) {
+		return Blend(sizeOf, defaultSize, false);
+	}
+
+	public float? GetOrthographicScale() {
+		// The remaining weight is filled with a scale of 1 rather than with a passed-in default.
+		return Blend(scaleOf, 1f, false);
+	}
+
+	public float? GetTargetZoom() {
+		// No default is blended in: the remainder is filled with 0, which adds nothing, so with
+		// total weight below 1 the zoom shrinks toward 0: a zoom of 4 at weight 0.5 gives 2.
+		return Blend(zoomOf, 0f, true);
+	}
+
+	// Blends one float setting the same way as the vector blend. Zero weights count as a value
+	// only when countZeroWeights is set: size and scale skip them, so if every target has zero
+	// weight the result is null, while zoom counts them like position and offset do.
+	float? Blend(Func<IWeightedCameraTarget, float, float?> valueOf, float defaultValue, bool countZeroWeights) {
 		if (targets.Count < 1) return null;
 
 		bool hasValue = false;
-		var target = Vector3Utility.zero;
+		float sum = 0;
 		float totalWeight = 0f;
 
 		for (int i = 0; i < targets.Count; i++) {
 			var t = targets[i];
-			var targetOffset = t.GetTargetOffset(defaultOffset);
+			var s = valueOf(t, defaultValue);
 			var weight = t.Weight;
 
-			if (targetOffset != null && weight >= 0) {
-				target += (targetOffset.Value * weight);
+			if (s != null && (weight > 0 || (countZeroWeights && weight == 0))) {
+				sum += (s.Value * weight);
 				totalWeight += weight;
 				hasValue = true;
 			}
@@ -97,90 +137,6 @@
 
 		var weightFactor = totalWeight > 1 ? 1 / totalWeight : 1;
 
-		return target * weightFactor + defaultOffset * Mathf.Clamp01(1 - totalWeight);
-
-	}
-
-	public float? GetOrthographicSize(float defaultSize) {
-		if (targets.Count < 1) return null;
-
-		bool hasValue = false;
-		float size = 0;
-		float totalWeight = 0f;
-
-		for (int i = 0; i < targets.Count; i++) {
-			var t = targets[i];
-			var s = t.GetOrthographicSize(defaultSize);
-			var weight = t.Weight;
-
-			// Unlike position and offset, size and scale skip zero weights, so if every target has
-			// zero weight the result is null.
-			if (s != null && weight > 0) {
-				size += (s.Value * weight);
-				totalWeight += weight;
-				hasValue = true;
-			}
-		}
-
-		if (!hasValue) return null;
-
-		var weightFactor = totalWeight > 1 ? 1 / totalWeight : 1;
-
-		return size * weightFactor + defaultSize * Mathf.Clamp01(1 - totalWeight);
-	}
-
-	public float? GetOrthographicScale() {
-		if (targets.Count < 1) return null;
-
-		bool hasValue = false;
-		float scale = 0;
-		float totalWeight = 0f;
-
-		for (int i = 0; i < targets.Count; i++) {
-			var t = targets[i];
-			var s = t.GetOrthographicScale();
-			var weight = t.Weight;
-
-			if (s != null && weight > 0) {
-				scale += (s.Value * weight);
-				totalWeight += weight;
-				hasValue = true;
-			}
-		}
-
-		if (!hasValue) return null;
-
-		var weightFactor = totalWeight > 1 ? 1 / totalWeight : 1;
-
-		// The remaining weight is filled with a scale of 1 rather than with a passed-in default.
-		return scale * weightFactor + Mathf.Clamp01(1 - totalWeight);
-	}
-
-	public float? GetTargetZoom() {
-		if (targets.Count < 1) return null;
-
-		bool hasValue = false;
-		float zoom = 0;
-		float totalWeight = 0f;
-
-		for (int i = 0; i < targets.Count; i++) {
-			var t = targets[i];
-			var z = t.GetTargetZoom();
-			var weight = t.Weight;
-
-			if (z != null && weight >= 0) {
-				zoom += (z.Value * weight);
-				totalWeight += weight;
-				hasValue = true;
-			}
-		}
-
-		if (!hasValue) return null;
-
-		var weightFactor = totalWeight > 1 ? 1 / totalWeight : 1;
-
-		// No default is blended in, so with total weight below 1 the zoom shrinks toward 0: a zoom
-		// of 4 at weight 0.5 gives 2.
-		return zoom * weightFactor;
+		return sum * weightFactor + defaultValue * Mathf.Clamp01(1 - totalWeight);
 	}
 }
